The argument-error cases in the logzip tests point at fixed absolute paths such as /tmp and /etc/hostname, so their outcome depends on the machine running them. Where /etc/hostname is missing, for example on Windows or in some containers, the "two modes" case fails for the wrong reason. If the argument checks ever stopped stopping the run, that case would also archive the host's /tmp. The error cases should use only paths inside the test's own temporary directory, and they should confirm that no archive at all appears there. The two-modes check should also be covered with the options given in the other order.

The theory `ErrorsStopBeforeZipping` feeds rows of arguments to `Logzip.Main` through `Run` and expects a given message in the console output. It also expects that `e.zip` in the test directory does not exist afterwards. Every other test in the class works entirely inside `dir`, the uniquely named temporary directory that the constructor creates and `Dispose` deletes. The error rows are the exception: they name `/tmp`, `/etc/hostname`, `/no/such/dir` and `/no/such/file`, which are absolute paths on whatever machine runs the tests.

That makes the first row fragile. "two modes are selected" only comes out if both `-d=/tmp` and `-f=/etc/hostname` get past whatever existence checks `Main` does. On Windows, `/tmp` and `/etc/hostname` resolve against the current drive and almost certainly do not exist. In a slim container `/etc/hostname` may be absent too. In those cases the run probably stops with "cannot find directory" or "cannot find file" instead, and the assertion fails even though the mode check itself is fine.

There is a worse side as well. The row exists to prove that the run stops. If a regression let it continue, directory mode would be pointed at `/tmp` and would try to pack the host's whole temporary directory into `e.zip`, reading files that have nothing to do with the test. A test should not be able to wander outside its sandbox even when the code under test misbehaves.

The "not found" rows are less dangerous but still depend on the host. They assume nobody has a `/no/such/dir`. Paths below `dir` are guaranteed not to exist, because `dir` is freshly created with a GUID in its name and the test never creates those subpaths.

`InlineData` only accepts constants, so the rows cannot mention `dir` directly. I could switch the theory to `MemberData`, but a static member has no access to the per-instance `dir`, and `Make` is an instance method. The simplest fit for the existing rows is placeholder tokens that the test body expands. "{dir}" becomes the test directory. "{file}" becomes the path of a real file that `Make` creates inside it. The rows stay readable and keep the existing shape of "message first, then args". The existing comment that explains the row layout only needs a sentence about the two tokens.

The expansion lives in a small instance helper next to `Make`, because it needs both `dir` and `Make`. It replaces "{file}" only when the argument contains it, so rows without it do not leave stray files. Then it replaces "{dir}" and turns forward slashes into `Path.DirectorySeparatorChar`. That lets a row write `{dir}/no/such/dir` and still produce a native path on Windows. On Unix the slash replacement changes nothing. None of the other rows contain a slash: `-n=abc`, `-t=a=b`, `-t=` and `-o=maybe` pass through untouched. The `-b` and `-t` arguments that the body appends are built from `dir`, the `-t` one with `Path.Combine`, and are not passed through the helper.

The body applies the helper with `args.Select(Expand)` before concatenating the fixed `-b` and `-t` arguments. `Select` is lazy, but `ToArray` runs before `Run`, so the `{file}` file exists before `Main` looks for it. If a row ever names "{file}" twice, `Make` simply writes the same file twice, which is harmless. `Dispose` removes the file with the rest of the directory, so nothing new needs cleaning.

Take the first row as an example. Today, on a Linux box with `/etc/hostname`, the arguments are `-d=/tmp`, `-f=/etc/hostname`, `-b=<dir>` and `-t=<dir>/e.zip`. On a machine without that file they most likely end in "cannot find file". With the placeholders the arguments become `-d=<dir>` and `-f=<dir>/present.log`, and both exist on every platform by construction. The only thing left to trip is the two-modes check itself.

For the second example, the "cannot find directory" row becomes `-d=<dir>/no/such/dir`, which on Windows comes out as `<dir>\no\such\dir`. That directory cannot exist, and it also sits inside the sandbox if anything tried to create it.

While the two-modes row is being rewritten, I want it in both argument orders. `Main` probably parses all options before deciding on a mode, but nothing in the test pins that down. If it instead settled on the first mode it saw and warned only about a later one, a single row would not catch it. With both `-d` and `-f` pointing at things that exist, neither order can fail an existence check first, so the second row only tests that the order does not matter.

The "no archive" check is too narrow as it stands: it looks only at `e.zip`. If a regression let the run continue with some other target, for example because `-t` handling broke, an archive could appear under another name. Now that every path in the theory stays inside `dir`, I can assert that `dir` and its subdirectories contain no `*.zip` file at all, using `Directory.GetFiles` with `SearchOption.AllDirectories`. I keep the existing `e.zip` assertion as it is. It is the more specific message when that particular file appears, and dropping a check is not what this is about. The comment in the body that says "No archive may appear" gets widened to say that this covers any archive, not just the target.

I considered leaving the absolute paths and skipping the first row on non-Unix hosts. That would hide the problem rather than fix it, and it would keep the `/tmp` hazard on the platform where the tests do run.

The class header comment describes what the tests cover, including the argument errors. I add a sentence there saying that the error cases use only paths inside the test's directory. The next person adding a row should see that the placeholders are the rule, not a convenience.

Nothing outside the theory and the new helper changes behaviour. The other facts keep using `Make`, `Run` and `Entries` exactly as before, the messages expected in each row are unchanged, and `Run` still restores `Console.Out` in its `finally` block. The new helper is private to the test class, so nothing else in the program can depend on it.

@@ -4,7 +4,8 @@
  * constructor and deleted with its contents by Dispose. The resulting archives are opened with
  * SharpZipLib and their entry names are compared. The tests cover the directory, single-file and
  * default dated-file modes, the overwrite option, and argument errors that must stop the run
- * before any archive is written.
+ * before any archive is written. The error cases name only paths inside the test's own directory,
+ * so they neither depend on what the machine holds nor reach outside that directory.
  */
 using System;
 using System.IO;
@@ -40,6 +41,19 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
             return path;
+        }
+
+        /// <summary>
+        /// Turns one argument of an error case into a real one. "{dir}" becomes this test's
+        /// directory and "{file}" the path of a file created in it, and forward slashes become
+        /// the platform's separator, so the cases work on every system and stay inside the
+        /// directory even if Main fails to stop.
+        /// </summary>
+        string Expand(string arg)
+        {
+            if (arg.Contains("{file}"))
+                arg = arg.Replace("{file}", Make("present.log"));
+            return arg.Replace("{dir}", dir).Replace('/', Path.DirectorySeparatorChar);
         }
 
         /// <summary>
@@ -133,12 +147,15 @@
         }
 
         /// <summary>
-        /// The first value of each row is the expected message, and the rest become args.
+        /// The first value of each row is the expected message, and the rest become args after
+        /// Expand has replaced "{dir}" and "{file}". The two-modes case is given in both orders,
+        /// with a directory and a file that both exist.
         /// </summary>
         [Theory]
-        [InlineData("two modes are selected", "-d=/tmp", "-f=/etc/hostname")]
-        [InlineData("cannot find directory", "-d=/no/such/dir")]
-        [InlineData("cannot find file", "-f=/no/such/file")]
+        [InlineData("two modes are selected", "-d={dir}", "-f={file}")]
+        [InlineData("two modes are selected", "-f={file}", "-d={dir}")]
+        [InlineData("cannot find directory", "-d={dir}/no/such/dir")]
+        [InlineData("cannot find file", "-f={dir}/no/such/file")]
         [InlineData("must be a number", "-n=abc")]
         [InlineData("false parameter format", "-t=a=b")]
         [InlineData("value is missing", "-t=")]
@@ -146,10 +163,11 @@
         public void ErrorsStopBeforeZipping(string message, params string[] args)
         {
             // -b and -t are added so that each run would otherwise have a base and a target. No
-            // archive may appear.
-            string output = Run(args.Concat(new[] { "-b=" + dir, "-t=" + Path.Combine(dir, "e.zip") }).ToArray());
+            // archive may appear, neither the target nor any other in the directory.
+            string output = Run(args.Select(Expand).Concat(new[] { "-b=" + dir, "-t=" + Path.Combine(dir, "e.zip") }).ToArray());
             Assert.Contains(message, output);
             Assert.False(File.Exists(Path.Combine(dir, "e.zip")));
+            Assert.Empty(Directory.GetFiles(dir, "*.zip", SearchOption.AllDirectories));
         }
     }
 }
